RoofUValue can only work from the insulation thickness recorded on the extension. To learn what a roof would achieve at another thickness, a caller has to overwrite the survey data and restore it afterwards, which is fragile. Let callers optionally supply a roof insulation thickness code for one calculation, and let them ask by survey and extension index, with the country and park home status read from the survey. The extension must stay untouched. Roofs with insulation code 1 or 2 should still ignore thickness, and calls that supply nothing must return what they return today.

RoofUValue reads extension.RoofInsulationThickness directly in three separate switches. The first turns the code into searchItem, the second chooses the extra resistance for a thatched roof with insulation code 3, and the third caps rafter and flat roofs. None of these reads can be influenced by the caller, so the recorded thickness is the only one the method can evaluate. A comparison between the recorded thickness and a different one therefore has to go through a write to the extension, and a forgotten restore would leave wrong survey data behind.

I want an optional last parameter, overrideThickness, that uses the same integer codes as RoofInsulationThickness, with 0 meaning that nothing is overridden. The method settles on one effective value, thicknessCode, before the first switch, and all three switches then use it. This matters because replacing only the first read would give inconsistent results: the key would follow the supplied thickness, while the thatch resistance and the cap would still follow the recorded one.

A flat roof shows why the cap has to follow as well. Take one with insulation code 4, a recorded thickness code of 5 and an age letter that gives 2.3. The present cap brings it to 0.68, and the only way to see another figure is to change the extension. If the caller passes 7, thicknessCode is 7 and the cap brings 2.3 down to 0.4, while the extension still holds code 5. If the caller passes nothing, thicknessCode is 5 and the result is 0.68, as it is now.

I considered accepting a text such as a number of millimetres, but that needs a second mapping onto codes that the switches already understand, plus a decision about unrecognised text. The integer codes avoid both. I also considered copying the extension and changing the copy, but that depends on how Extension_Class copies itself, and it is a heavy way to replace one value. Zero is a workable marker for no override because a recorded 0 and an absent override lead to the same effective code.

The insulation code on the extension keeps its present authority. The cap is skipped for codes 1 and 2, the thatch resistance applies only to code 3, and the summary already says that RoofInsulation can replace the first key. An override therefore has no effect on a roof with insulation code 1 or 2. Changing that would mean deciding what kind of insulation the caller has in mind, which a thickness code does not say. I prefer to state this limit in the method's summary, so that nobody reads an unchanged figure as a failure.

CalculateRoofValues currently works out isParkHome from PropertyType1 and casts the country before it makes its call. Any other caller that starts from a survey has to repeat both steps, so I add an overload that takes the survey and an extension index and does them in one place. CalculateRoofValues then calls that overload without an override. Its early return for RoofUValueKnown stays where it is. The new overload does not consult that flag, because a caller asking about a thickness wants a calculated figure even when a known one is stored, and its summary says so.

Existing source calls with three arguments still compile, because the new parameter is optional and comes last. The two overloads cannot be confused, since one starts with a Survey_Class and the other with an Extension_Class. Two comments also need attention. The one above the cap speaks of the recorded thickness only, which would no longer be accurate, and the park home remark on CalculateRoofValues belongs with the overload that now performs that check.

A test should pin the flat roof case with and without the override, and check that RoofInsulationThickness is unchanged afterwards. It should also cover a thatched roof with insulation code 3, where both the key and the added resistance must follow the supplied code, and a roof with insulation code 1 or 2, where the override must make no difference. Finally, the survey overload should agree with the direct call for a survey whose PropertyType1 is 5 and for one where it is not.

@@ -558,33 +558,52 @@
 		}
 
 		/// <summary>
-		/// Code 5 in PropertyType1 sets isParkHome, which changes which description RoofUValue
-		/// searches for.
+		/// Stores the roof U-value on the extension unless it is flagged as known. No thickness
+		/// override is passed, so the recorded thickness code is used.
 		/// </summary>
 		public void CalculateRoofValues(Survey_Class survey, int ext)
 		{
 			//In the main energy calc, roof U values are only calculated if the RoofUValueKnown = false
 			if (survey.Extensions[ext].RoofUValueKnown) return;
-			bool isParkHome = survey.General.PropertyType1 == 5? true : false;
-
-			survey.Extensions[ext].RoofUValue = RoofUValue(survey.Extensions[ext], (SurveyEnums.CountryCode)survey.General.Country, isParkHome);
+
+			survey.Extensions[ext].RoofUValue = RoofUValue(survey, ext);
+		}
+
+		/// <summary>
+		/// Overload by extension index that reads the country from the survey. Code 5 in
+		/// PropertyType1 sets isParkHome, which changes which description is searched for.
+		/// RoofUValueKnown is not consulted, so the result is always a calculated value, and
+		/// nothing is written back onto the extension.
+		/// </summary>
+		public double RoofUValue(Survey_Class rdSAP, int extension, int overrideThickness = 0)
+		{
+			bool isParkHome = rdSAP.General.PropertyType1 == 5;
+
+			return RoofUValue(rdSAP.Extensions[extension], (SurveyEnums.CountryCode)rdSAP.General.Country, isParkHome, overrideThickness);
 		}
 
 		/// <summary>
 		/// The insulation thickness code sets the first key, RoofInsulation can replace it,
 		/// RoofConstruction chooses the description, and park homes and age keys adjust both before
 		/// the table lookup. Returns 0.0 for construction code 3 or when no row matches.
-		/// </summary>
-		public double RoofUValue(Extension_Class extension, SurveyEnums.CountryCode country, bool isParkHome)
+		/// A nonzero overrideThickness replaces the extension's stored thickness code for this
+		/// calculation only. It uses the same codes as RoofInsulationThickness, and it has no
+		/// effect when RoofInsulation is 1 or 2, because those codes ignore the thickness.
+		/// </summary>
+		public double RoofUValue(Extension_Class extension, SurveyEnums.CountryCode country, bool isParkHome, int overrideThickness = 0)
 		{
 			string desc = "";
 			string searchItem = "";
 			double uValue;
 			double add = 0.0;
 
+			// Zero means no override. The search key, the thatch correction and the thickness
+			// caps must all use this one code, so that they describe the same roof.
+			var thicknessCode = overrideThickness != 0 ? overrideThickness : extension.RoofInsulationThickness;
+
 			// A thickness code not listed here (for example 2) leaves searchItem empty, which
 			// forces the age key below.
-			switch (extension.RoofInsulationThickness)
+			switch (thicknessCode)
 			{
 				case 1: //None
 					searchItem = "None";
@@ -730,7 +749,7 @@
 			if (desc.Equals("Thatched roof") && extension.RoofInsulation == 3)
 			{
 
-				switch (extension.RoofInsulationThickness)
+				switch (thicknessCode)
 				{
 					case 2:
 					case 5:  //50 mm
@@ -751,15 +770,15 @@
 			}
 
 			// For insulation codes other than 1 and 2, rafter and flat roofs are capped by the
-			// recorded thickness. For example, a flat roof whose age letter gives 2.3 drops to 0.4
-			// when the thickness code is 7.
+			// recorded thickness, or by the override when one is given. For example, a flat roof
+			// whose age letter gives 2.3 drops to 0.4 when the thickness code is 7.
 			if (!(extension.RoofInsulation == 1) & !(extension.RoofInsulation == 2))
 			{
 				//Check if u value has to be limited to thickness
 
 				if (desc == "Pitched rafters" | desc == "Flat roof")
 				{
-					switch (extension.RoofInsulationThickness)
+					switch (thicknessCode)
 					{
 						case 5:
 							if (uValue > 0.68) uValue = 0.68;
